Each probed path tracks at most four probes in flight. A probe that was lost, or whose reply has not arrived, keeps its slot even after a newer probe has completed. Such a probe can no longer produce a sample, yet it still counts toward the four-probe limit until it ages out after 6 seconds. On a lossy or slow path this causes newer probes to be silently left untracked, and their replies are thrown away. The limit should count only probes that can still yield a measurement, so fresh replies keep updating the relay and end-to-end figures.

In the Lane, `_pending` maps each probe id to its send time. `Begin` admits a new probe only while `_pending.Count < 4`. Otherwise it records nothing, and its own comment says the reply then never completes. `Complete` removes the id and rejects the reply when `sent < _sampleSent`, meaning the probe was sent before the one behind the current sample. On success it advances `_sampleSent` to the probe's send time and stores `_received` and `_ms`.

Once a reply advances `_sampleSent`, every other pending probe with an earlier send time is dead weight. Its reply, if it ever arrives, hits the `sent < _sampleSent` test and is discarded. Nothing removes such probes at that moment, though. They stay in `_pending` until the expiry pass drops them, which the Lane does only when they are about 6 seconds old. Until then they fill slots under the four-probe limit. The limit was meant to bound live, measurable probes, but in practice it also counts probes that are already settled as useless.

The visible effect shows up on a path with some loss whose round trip is longer than the ping interval. Take pings once a second. Probes sent at 0 and 1 are lost, and the probe sent at 2 returns at 2.2 with 200 ms. The round trip then rises to 2.5 s. Probes sent at 3 and 4 are still in flight at t=5, and the two lost ones still sit in `_pending`, so the count is 4 and the probe at 5 is dropped. Its reply at 7.5 is ignored, and the lane misses a sample it could have taken. After the change, the completion at 2.2 releases the probes from 0 and 1 at once. The probes at 3, 4 and 5 all fit, and the reply at 7.5 updates the metric. The same applies to the end-to-end lane, where a dropped probe also means a missed agent figure.

The natural fix is at the point where it becomes known that older probes are dead, which is the successful path of `Complete`. Right after `_sampleSent` moves forward, I remove every pending entry whose send time is strictly below the new sample's send time. The comparison stays strict, matching the existing rejection test. A probe stamped with exactly the same clock reading would still be accepted by `sent < _sampleSent`, so pruning it would change which replies count.

One alternative the code suggests is making `Begin` smarter when it finds the lane full, for example by evicting the oldest entry. That risks the dead-path case. If the oldest live probe is evicted before it ages out, a path that has gone silent might never reach timeout, because its probes would keep being replaced before the 6-second expiry could mark one as failed. Pruning only probes that are already provably superseded leaves live probes alone. They age out exactly as before, so timeout detection keeps its current timing. A second alternative is pruning lazily inside `Begin` when the cap is hit. That works too, but it needs the same comparison in a second place and leaves `_pending` holding stale entries in between for no benefit.

The pruned probes are not recorded as failures. They were overtaken by a newer successful reply, not abandoned. Their send times are below the current `_sampleSent`, and `_sampleSent` only grows, so they probably could never have pushed the lane into timeout when they expired later anyway. Leaving `_failed` untouched therefore keeps timeout behaviour as it is. I note this in the new comment so nobody later adds failure bookkeeping there by reflex.

Late replies for pruned probes behave as they do today. Before the change, `Remove` succeeded and the `sent < _sampleSent` test then returned null. Now `Remove` fails first and returns null. `ReceiveServer` and `ReceiveAgent` see the same null and the same false. The `sent < _sampleSent` test stays, because a clock stepping backwards can still let `Begin` record a probe with a send time before the current sample. The existing comment about ids being removed on rejection remains true.

Two comments need to match. The doc on `_pending` should say it holds only probes that can still produce a sample. The comment in `Begin` should say the limit of four now counts live probes, while keeping the statement that a Begin beyond the limit records nothing. That part is unchanged, and a probe dropped while four live probes are genuinely outstanding still never completes.

A test should pin down the scenario above with an injected clock. Start server probes at 0 and 1 and never answer them. Complete the probe at 2 at 2.2. Start probes at 3, 4 and 5, and complete the probe at 5 at 7.5. Today the last call returns null; after the change it returns 2500. A second check should confirm the dead-path timing is unchanged. With no replies after the last success, the lane should turn to timeout 6 seconds after the first unanswered probe sent after that success, just as it does now. A third check should show that a late reply for a pruned probe still returns null and leaves the current sample untouched.

Nothing outside the Lane changes. Probe ids, message types and the `RTTMeasurements` texts stay exactly as they are. The only difference a caller can notice is that replies which were previously discarded because of a full lane now produce samples.

@@ -194,7 +194,8 @@
     sealed class Lane
     {
         /// <summary>
-        /// Maps probe id to send time.
+        /// Maps probe id to send time for probes that can still produce a sample; probes sent
+        /// before the current sample are dropped as soon as that sample is taken.
         /// </summary>
         readonly Dictionary<string, double> _pending = [];
         double? _received;
@@ -221,7 +222,8 @@
         public void Begin(string id, double now)
         {
             Expire(now);
-            // At most four probes are tracked; a further Begin records nothing, so its reply never
+            // At most four live probes are tracked; superseded ones no longer count because
+            // Complete releases them. A further Begin records nothing, so its reply never
             // completes.
             if (_pending.Count < 4) _pending[id] = now;
         }
@@ -235,6 +237,12 @@
             _sampleSent = sent;
             _received = now;
             _ms = (long)((now - sent) * 1000);
+            // Probes sent before this sample can no longer complete (see the check above), so they
+            // are released at once instead of holding one of the four slots until Expire drops them
+            // 6 s after their send time. They were overtaken by a newer reply rather than timed
+            // out, so they are not recorded in _failed.
+            foreach (var superseded in _pending.Where(e => e.Value < sent).Select(e => e.Key).ToArray())
+                _pending.Remove(superseded);
             return _ms;
         }
         public RTTMetric Snapshot(double now)
